Downloading an update works directly on the results of the previous download. If the download fails, the archive from an earlier successful one is lost. If the unzip fails or the release has dropped files, the program's folder ends up a mix of two versions.

A failed download or unzip should leave the earlier archive and folder untouched, with nothing half-finished beside them. A successful one should give a folder holding only the new release. The folder it replaces should stay next to it with "-previous" added to its name, one generation only, and the completion message should say so.

The download goes straight to the final archive name in the Downloads folder, and the catch block deletes that same name before rethrowing. That is right for a first download, but not when an archive is already there. With a good archive from last week and no network today, the catch removes last week's file, and the user ends up with less than before asking. The comment above the try only has an empty archive in mind, not a complete older one.

The unzip has a related problem. ExtractZip runs with Overwrite.Always into the folder named by AppName, so it replaces files of the same name and never removes any. Say the folder holds A.dll and Old.dll, and the new archive holds A.dll and New.dll. Today the result is A.dll, Old.dll and New.dll, a set that no release ever contained. If the archive is damaged and extraction throws after A.dll, the folder holds a new A.dll beside the old Old.dll. The call also sits outside the try, so nothing cleans up after it. The completion message tells the user to install from this folder and to compare copies, so its contents need to be trustworthy.

Both problems come from using the final names as the work area. I build under temporary names, the archive path and the folder path each with ".part" appended, and give the results their final names only once download and unzip have both succeeded. In the first example the catch then deletes only the partial archive, and last week's file stays. In the second the folder holds exactly A.dll and New.dll. An unzip folder left by a run that was killed must not leak into the next one, so it is removed before the download starts.

The simpler route would be to empty the program's folder before extracting. I reject it because a failed extraction would then leave nothing, and because the user may have put files of their own there, which today's overwriting leaves alone unless the names collide. Renaming the old folder to a "-previous" name keeps those files and also gives the user something to compare with. Keeping dated copies forever would fill the Downloads folder, so one generation is enough. The cost is that the next successful update deletes the older "-previous" folder, so the message should tell the user where the replaced copy went.

The order of the final steps matters. The old folder moves aside first, then the new one moves in. If that second move throws, the old folder goes back to its name and the exception continues, so the outer catch still clears the partial files. An archive that yields no folder at all probably ends up on this path. The archive is renamed last, since the folder is what the message points to. Should only that last step fail, the new folder is already in place and the failure still propagates. If a file in the old folder is in use, the platform may refuse the move. Overwriting such a file would probably fail today as well, only halfway through.

Callers notice little: the program creates one Macro_DownloadSoftUpdate through its parameterless constructor and keeps it in Macros.DownloadSoftUpdate, and that still works. The final archive and folder names are the same, and the message only gains a sentence when there was an earlier folder. One visible difference is that an archive that cannot be unzipped is no longer kept. Whether DoAsync lets two requests overlap still has to be checked, because both would share the partial names, just as they share the final ones today.

A test should pin down four cases. A first download creates no "-previous" folder and adds no extra sentence. A second leaves only the new files in the main folder and the old ones beside it. A failed download and a damaged archive each leave the earlier archive and folder as they were, with no ".part" items remaining.

@@ -1,6 +1,7 @@
 /*
  * Downloads the program's update archive from the maker's download address into the Downloads
- * folder of the user profile, unzips it into a folder named after the program, and then reports
+ * folder of the user profile, unzips it into a folder named after the program, keeps the folder
+ * that had this name before as the previous copy, and then reports
  * where it is. The work runs in the background via DoAsync; when there is no address, that is
  * reported and nothing is downloaded.
  */
@@ -21,7 +22,33 @@
         internal static string DownloadsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         protected const string AppName = "EldaTro";
 
+        static string ArchivePath => $@"{DownloadsPath}/{AppName}.zip";
+        static string FolderPath => $@"{DownloadsPath}/{AppName}";
+        static string PreviousFolderPath => $@"{FolderPath}-previous";
+
         public Macro_DownloadSoftUpdate() : base("DownloadSoftUpdate") { }
+
+        /// <summary>
+        /// Gives the finished archive and folder their final names. A folder already there becomes
+        /// the previous copy, replacing any older one. Returns whether there was such a folder.
+        /// </summary>
+        static bool PutInPlace(string archive, string folder)
+        {
+            bool hasPrevious = Directory.Exists(FolderPath);
+            if (hasPrevious) {
+                if (Directory.Exists(PreviousFolderPath)) Directory.Delete(PreviousFolderPath, true);
+                Directory.Move(FolderPath, PreviousFolderPath);
+            }
+            try {
+                Directory.Move(folder, FolderPath);
+            } catch {
+                if (hasPrevious) Directory.Move(PreviousFolderPath, FolderPath);
+                throw;
+            }
+            File.Delete(ArchivePath);
+            File.Move(archive, ArchivePath);
+            return hasPrevious;
+        }
 
         public void Request()
         {
@@ -42,23 +69,30 @@
                 fz.CreateEmptyDirectories = true;
 
                 url += "&" + DateTime.Now.ToString ("yyyy-MM-dd-hh-mm-ss"); // Bust WebClient's cache.
-                // A failed download leaves no empty archive behind; the failure is reported.
+                // Everything is built under partial names, so a failure leaves the earlier archive
+                // and folder as they were.
+                string partArchive = ArchivePath + ".part", partFolder = FolderPath + ".part";
+                bool keptPrevious;
                 try {
-                    await webClient.DownloadFileTaskAsync(url, $@"{DownloadsPath}/{AppName}.zip").ConfigureAwait(false);
+                    // A run that was cut off may have left its folder behind.
+                    if (Directory.Exists(partFolder)) Directory.Delete(partFolder, true);
+                    await webClient.DownloadFileTaskAsync(url, partArchive).ConfigureAwait(false);
+                    // No file or folder filter is applied, and entry times are restored.
+                    fz.ExtractZip(partArchive, partFolder, FastZip.Overwrite.Always, null, null, null, true);
+                    keptPrevious = PutInPlace(partArchive, partFolder);
                 } catch {
-                    File.Delete($@"{DownloadsPath}/{AppName}.zip");
-                    // The exception is thrown again after the partial archive is deleted, so the
-                    // unzip and the report never run for a failed download.
+                    File.Delete(partArchive);
+                    if (Directory.Exists(partFolder)) Directory.Delete(partFolder, true);
+                    // The exception is thrown again after the partial files are deleted, so the
+                    // report never runs for a failed update.
                     throw;
                 }
-                // Existing files are overwritten without asking, no file or folder filter is
-                // applied, and entry times are restored.
-                fz.ExtractZip($@"{DownloadsPath}/{AppName}.zip", $@"{DownloadsPath}/{AppName}", FastZip.Overwrite.Always, null, null, null, true);
+                string previousNote = keptPrevious ? $"{Environment.NewLine}The copy that was there before is now in {PreviousFolderPath}." : "";
 
                 // The report goes through BeginDo, because after ConfigureAwait(false) the work
                 // may no longer be on the calling context.
                 this.BeginDo(() => {
-                    this.ReportAction($@"Download Complete: EldaTro has been downloaded to {DownloadsPath}/{AppName}. Please quit and install!{Environment.NewLine}Note: You might get errors if installing over an existing copy of EldaTro. Compare for an idea of how to safely upgrade.");
+                    this.ReportAction($@"Download Complete: {AppName} has been downloaded to {FolderPath}. Please quit and install!{Environment.NewLine}Note: You might get errors if installing over an existing copy of {AppName}. Compare for an idea of how to safely upgrade.{previousNote}");
                 });
             });
         }
